The system panel gives up on a whole cycle whenever any single part of the reading fails. One hardware item whose update throws, a fixed drive that goes away between its ready check and its size query, or a processor counter that cannot be created all make the published snapshot collapse. It then shows no hardware, no drives, zero memory, zero uptime and no CPU load, even though most of the data was readable.

Each part should fail on its own. The snapshot should still carry everything that could be read, and its error text should name each part that failed and why.

Today `Read` is one straight run. It walks every hardware item and its sub-hardware, calling `Update` and projecting the sensors. Then it queries physical memory through `ComputerInfo`, lists fixed drives that report `IsReady`, lazily creates the `_Total` processor counter and samples it. Only after all of that does it build the `SystemSnapshot`. Nothing inside `Read` catches anything. Any exception anywhere escapes to the loop in `RunAsync`, whose catch replaces the whole snapshot with the fallback. That fallback keeps host, OS and the PawnIO flag, but it reports zero uptime, null CPU, memory of `new(0, 0, 0)` and empty lists, with the bare exception message as the error.

The class summary promises something close to the opposite. It says sensors that cannot be opened leave the rest of the snapshot. That is true only for the one failure handled up front, the `computer.Open()` call, whose message becomes the `error` string passed into every `Read`. Every failure after opening is all-or-nothing. The realistic ones are easy to name from the code. `h.Update()` can throw for a single device whose driver misbehaves. `d.TotalSize` or `d.TotalFreeSpace` can throw for a drive that was ready a moment earlier. The performance counter constructor throws when counters are disabled or the category cannot be found. Any one of these costs the user the entire panel for that second, and for the counter case, for every second, because the constructor is retried and fails each cycle.

I want every part of the reading guarded on its own, with the failures collected and folded into the snapshot's error text. The natural unit is already visible in the code: each hardware item, the memory query, each drive, and the CPU sample. I plan a small local function, `Attempt`, inside `Read`. It runs an action, catches any exception, and adds "label : message" to a `problems` list. Being local, it can capture that list without widening the class's surface, and it keeps each guarded block short. The counter gets an explicit try/catch instead, because its failure path also has to drop the field.

For hardware, the body of the loop moves inside `Attempt(h.Name, ...)`. `hardware.Add` is the last thing the body does, and the sensor projection is materialised with `ToList()` before the add. So an item whose `Update` or sensor read throws is simply absent from that cycle, and the items before and after it are still listed in the same order as now. I considered keeping the failed item with stale values. But a reading that failed to refresh should not pose as current, and the panel already copes with an item list that varies.

Memory is computed into two locals and assigned to `total` and `used` only after both properties have been read. A failure halfway therefore cannot leave a real total next to a zero used figure. When the query fails, both stay 0, and the existing `total > 0` test already gives a 0 percentage, so no division by zero appears.

Drives get two levels of guarding. The outer `Attempt("Lecteurs", ...)` covers `DriveInfo.GetDrives()` itself. Each drive then has its own `Attempt("Lecteur " + d.Name, ...)`, and the ready check moves inside it next to the size reads. The `DriveType.Fixed` filter and the `VolumeReading` arguments stay exactly as they are, so a healthy machine gets the same list in the same order.

The CPU counter needs a slightly different treatment. If creation throws, `cpu` stays null and the next cycle tries again, which is what happens today as well. If `NextValue` throws on an existing counter, though, I would rather dispose it and set the field back to null, so a broken handle is not kept forever. The load passed to the snapshot becomes a `float?`, null on failure. The snapshot already accepts null there, since the fallback passes it. One edge case to note in the field's comment: a recreated counter gives 0 on its first sample, just like the very first one, so the panel shows 0 % for one cycle after a recovery.

The error text is built by joining the open error and then the problems in reading order with " | ", skipping empty entries. So when nothing fails after a successful open, the text is empty exactly as today. When only the open failed, it is still exactly "Capteurs indisponibles : " followed by the message. The labels are in French to match that existing text.

Take a concrete input: two fixed drives where the second throws an `IOException` from `TotalSize`. Today the whole cycle becomes the fallback, with empty hardware and volume lists, zero uptime, null CPU, zero memory and the I/O message alone as the error. With the change, the first drive, all hardware, memory, uptime and CPU load are reported normally, and the error reads "Lecteur " plus that drive's name, " : ", and the message. A second input is an open failure with message X plus a counter constructor failing with Y. Today the counter failure discards everything and the error becomes Y alone, hiding X. Afterwards the error is "Capteurs indisponibles : X | Charge CPU : Y", and memory and drives are still shown.

The catch in `RunAsync` stays as a safety net. Enumerating `computer.Hardware` and `SubHardware`, or building the snapshot, can still throw outside any guarded part. So I keep that fallback and only update its comment to say what now reaches it. I also update the file header, the class summary and the `cpu` field comment, because each of them would otherwise describe the old all-or-nothing behaviour or the "created on first success and kept" lifetime. The callers only start `RunAsync` and consume `Hardware` as a `List<HardwareReading>`, and neither shape changes.

A test should pin down a few things. A `Read` with no failures yields an empty error and the same lists as before. One throwing hardware item is omitted while its neighbours remain, and its name appears in the error. A failing memory query yields `new(0, 0, 0)`-like memory with the other parts intact. The open error always comes first in the joined text. Lastly, a counter that throws once is recreated on the following call.

@@ -4,6 +4,8 @@
  * PawnIO service once. It then calls Read in a loop until cancelled and closes the computer at the
  * end. Read walks every hardware item and its sub-hardware, passing each value, minimum and
  * maximum through ReadingRules.Normalize with the hardware type, sensor type and PawnIO flag.
+ * A failure in one hardware item, the memory query, one drive or the CPU counter is named in the
+ * snapshot's Error while the other parts are still reported.
  */
 using LibreHardwareMonitor.Hardware;
 
@@ -13,8 +15,9 @@
 public record HardwareReading(string Id, string Name, string Type, List<SensorReading> Sensors);
 
 /// <summary>
-/// Publishes the system panel about once a second until cancelled; a failing cycle becomes the
-/// snapshot's Error, and sensors that cannot be opened leave the rest of the snapshot.
+/// Publishes the system panel about once a second until cancelled; each part of a cycle that fails
+/// is named in the snapshot's Error and left out or zeroed while the rest is still reported, and
+/// sensors that cannot be opened leave the rest of the snapshot.
 /// </summary>
 sealed class SystemMonitor(Action<SystemSnapshot> publish)
 {
@@ -23,8 +26,9 @@
     /// </summary>
     const double GiB = 1 << 30;
     /// <summary>
-    /// Created on the first successful Read and kept, since a rate counter's first NextValue
-    /// returns 0 and only later calls give real values.
+    /// Created on the first Read that reaches it and kept, since a rate counter's first NextValue
+    /// returns 0 and only later calls give real values. A counter that fails to be created or
+    /// sampled is dropped and created again on the next Read, whose first sample is 0 again.
     /// </summary>
     System.Diagnostics.PerformanceCounter? cpu;
 
@@ -45,6 +49,9 @@
                 try { snapshot = Read(computer, pawn, error); }
                 catch (Exception ex)
                 {
+                    // Read guards each hardware item, the memory query, each drive and the CPU
+                    // counter on its own, so this is left for failures outside those parts, such
+                    // as enumerating the hardware list.
                     // The fallback keeps host, OS and the PawnIO flag but reports zero uptime,
                     // null CPU, zero memory and empty lists, with the exception message as the
                     // error.
@@ -63,27 +70,68 @@
     SystemSnapshot Read(Computer computer, bool pawn, string error)
     {
         var hardware = new List<HardwareReading>();
+        var problems = new List<string>();
+        // Runs one part of the reading; a failure is recorded under the given label and the cycle
+        // goes on with the next part.
+        void Attempt(string what, Action action)
+        {
+            try { action(); }
+            catch (Exception ex) { problems.Add(what + " : " + ex.Message); }
+        }
         // Each top-level item is followed by its sub-hardware, and Update refreshes the values
-        // before they are read.
+        // before they are read. An item whose update or sensors fail is left out of this cycle.
         foreach (var h in computer.Hardware.SelectMany(h => h.SubHardware.Prepend(h)))
         {
-            h.Update();
-            var type = h.HardwareType.ToString();
-            hardware.Add(new(h.Identifier.ToString(), h.Name, type, h.Sensors.Select(s => new SensorReading(s.Identifier.ToString(), s.Name, s.SensorType.ToString(),
-                ReadingRules.Normalize(type, s.SensorType.ToString(), s.Value, pawn),
-                ReadingRules.Normalize(type, s.SensorType.ToString(), s.Min, pawn),
-                ReadingRules.Normalize(type, s.SensorType.ToString(), s.Max, pawn), Unit(s.SensorType))).ToList()));
+            Attempt(h.Name, () =>
+            {
+                h.Update();
+                var type = h.HardwareType.ToString();
+                hardware.Add(new(h.Identifier.ToString(), h.Name, type, h.Sensors.Select(s => new SensorReading(s.Identifier.ToString(), s.Name, s.SensorType.ToString(),
+                    ReadingRules.Normalize(type, s.SensorType.ToString(), s.Value, pawn),
+                    ReadingRules.Normalize(type, s.SensorType.ToString(), s.Min, pawn),
+                    ReadingRules.Normalize(type, s.SensorType.ToString(), s.Max, pawn), Unit(s.SensorType))).ToList()));
+            });
         }
-        var memory = new Microsoft.VisualBasic.Devices.ComputerInfo();
-        // used is total minus available, both in GiB.
-        double total = memory.TotalPhysicalMemory / GiB, used = total - memory.AvailablePhysicalMemory / GiB;
-        var volumes = DriveInfo.GetDrives().Where(d => d.DriveType == DriveType.Fixed && d.IsReady)
-            .Select(d => new VolumeReading(d.Name, d.VolumeLabel, d.TotalSize / GiB, (d.TotalSize - d.TotalFreeSpace) / GiB, d.TotalFreeSpace / GiB)).ToList();
-        cpu ??= new("Processor", "% Processor Time", "_Total");
+        // used is total minus available, both in GiB; both stay 0 when the memory query fails.
+        double total = 0, used = 0;
+        Attempt("Mémoire", () =>
+        {
+            var memory = new Microsoft.VisualBasic.Devices.ComputerInfo();
+            double t = memory.TotalPhysicalMemory / GiB, u = t - memory.AvailablePhysicalMemory / GiB;
+            total = t;
+            used = u;
+        });
+        // A drive that fails between its ready check and its size reads is left out on its own.
+        var volumes = new List<VolumeReading>();
+        Attempt("Lecteurs", () =>
+        {
+            foreach (var d in DriveInfo.GetDrives().Where(d => d.DriveType == DriveType.Fixed))
+                Attempt("Lecteur " + d.Name, () =>
+                {
+                    if (d.IsReady)
+                        volumes.Add(new(d.Name, d.VolumeLabel, d.TotalSize / GiB, (d.TotalSize - d.TotalFreeSpace) / GiB, d.TotalFreeSpace / GiB));
+                });
+        });
+        // A counter that fails is dropped so the next Read creates a fresh one; the load is null.
+        float? load = null;
+        try
+        {
+            cpu ??= new("Processor", "% Processor Time", "_Total");
+            load = cpu.NextValue();
+        }
+        catch (Exception ex)
+        {
+            problems.Add("Charge CPU : " + ex.Message);
+            cpu?.Dispose();
+            cpu = null;
+        }
+        // The open error, if any, comes first, then each failed part in reading order; the text
+        // stays empty when nothing failed.
+        var message = string.Join(" | ", problems.Prepend(error).Where(e => e.Length > 0));
         // The uint cast keeps uptime positive after the signed tick count wraps at about 24.9
         // days. The memory percentage is 0 when total is 0.
         return new(DateTimeOffset.Now, Environment.MachineName, System.Runtime.InteropServices.RuntimeInformation.OSDescription,
-            (uint)Environment.TickCount / 1000, pawn, error, cpu.NextValue(), new(used, total, total > 0 ? used / total * 100 : 0), hardware, volumes);
+            (uint)Environment.TickCount / 1000, pawn, message, load, new(used, total, total > 0 ? used / total * 100 : 0), hardware, volumes);
     }
 
     /// <summary>
